When a unique index is edited and a parameter is taken out of it, the index object in memory goes on listing that parameter, because applying a parameter set only adds and updates. Uniqueness checks may then look at a field the index no longer covers. After a parameter set is applied, the index should hold exactly those parameters, each once: survivors keep their objects and relative order, new ones follow. If the given set cannot be read, the index should stay as it was. A parameter collection obtained earlier should keep its membership instead of changing underneath its reader.

SetParameters is where an existing index takes over an edited parameter set, and its own summary admits the gap: it merges by Info, adds new parameters, updates the flag of existing ones, and never removes any. The loop walks only the incoming collection. Nothing ever walks _parameters to ask whether an entry is still wanted, so a parameter missing from the input is simply never considered.

That matters because the builder hands over its parameter collection through SetParameters after giving the index its new Source. The builder's collection is probably the complete wanted set, since it is seeded from the existing parameters; I should confirm that before relying on it. The uniqueness checks loop over the Parameters of the index, so a leftover entry is probably still compared there until the structure is loaded again.

A concrete case: the index holds string parameters with ids 10 and 12, both with the flag false, and the given collection contains only 12 with the flag true. Under the present lines Find returns the existing 12, its CheckEmptyValue becomes true, and the list is still 10 and 12. Under the new lines 10 has no counterpart in pending and is skipped, 12 takes the flag and is kept as the same object, and the list ends up holding 12 alone.

With a second input of 15 and 12, both false, the present code appends 15 and leaves 10, 12, 15. The new code yields 12, 15: the survivor first, the newcomer after it. I could have followed the order of the given collection, but today existing entries hold their position and additions go to the end. Nothing about the missing removal calls for a different order, so I keep that rule.

The simplest fix would be to clear the list and fill it with fresh Parameter objects. I reject that because the present code deliberately updates the old object, and anyone holding a Parameter from the index gets the new flag through it. Throwing the instances away would silently cut that link. Reconciling the two lists costs a few more lines but preserves identity for everything that remains.

Another tempting option is a RemoveAll at the end of the existing loop. It would work for membership, but it would shrink a list that has already been given out. Parameters returns _parameters.AsReadOnly(), which is a view over the live list, not a copy. A reader in the middle of a foreach would get an InvalidOperationException as soon as an entry is added or taken away, and with removals this becomes more likely than it is with additions only.

So I build a separate list called updated and assign it to _parameters at the very end. A collection obtained earlier still wraps the previous list and keeps its membership. This is a visible difference: today such a collection shows a parameter added later, and afterwards the reader has to ask for Parameters again. The Parameter objects that survive are shared, though, so their flags do change in the older collection too. I want the remarks on the property to say both halves of that.

The order of work also needs care. At present each flag is written as soon as the matching element is read, so a failure halfway through the collection leaves some parameters updated and others not. Reading CheckEmptyValue can probably fail for a parameter whose Info does not resolve, because the forced check depends on the type. Copying the whole collection first, in CopyParameters, means such a failure happens before the index has been touched.

Copying first has a second benefit. If the collection is lazy, or is derived from the index's own parameters, it is enumerated once and completely before any flag changes. The copies already belong to this index, because they are constructed with this, so the ones with no counterpart can go straight into the final list. The two steps then have clear roles: one gathers the wanted state, the other applies it.

Repeated parameters deserve an explicit rule. Today, if the input names the same Info twice, the second occurrence finds the first and overwrites its flag, so the last flag wins and the first id stays. CopyParameters does exactly that among the copies. What differs is a repetition already inside the index: each pending entry is used up by the first match, so a second entry for the same Info finds nothing and is dropped. That agrees with the rule that each parameter appears once.

Matching itself has a weak spot. The comparison p.Info == parameter.Info is also true when both sides are null, so two different ids that do not resolve would be taken for one parameter. With unresolved ids 7 and 9, and the flag true on the incoming 9, the present code would update 7 and never add 9. Once absence means removal, a false match like this is worse, because it keeps the wrong entry alive. IsSameParameter therefore falls back to group and id when neither side resolves, and otherwise compares Info as before.

I do not reuse Equals on Parameter for this. Its semantics probably include the owning index, and changing what equality means for every holder of a parameter is far beyond this need. A narrow internal method beside the other auxiliary one is enough. It is also why I use FindIndex and RemoveAt rather than Remove, which would quietly go through Equals and bring back the question of unresolved parameters.

The branch for a null _parameters goes away as well. The constructor puts an empty list there when the source has no parameters, and its comment says that after conversion _parameters is the only list in use, so the branch that claims to build the list on first call has nothing to do. Initialising the field where it is declared makes that guarantee plain and lets the constructor lose its else part. I leave the conversion in the constructor alone and do not remove repetitions there, since resolving Info while a group is probably still being loaded could go wrong.

Tests should pin the two examples above, including that 12 is the same reference before and after. An empty collection should empty the index. A collection taken beforehand should still contain 10 afterwards, while a fresh read of Parameters should not. A sequence that throws after its first element should leave both membership and flags untouched, and a repeated parameter should yield one entry carrying the last flag. A dropped parameter keeps its Index reference, which I record in the remarks because code still holding an older collection may read it.

@@ -16,7 +16,11 @@
 	{
 		#region Private fields
 
-		private List<Parameter> _parameters;
+		/// <summary>
+		/// Never null. Once the index is constructed the list itself is not modified:
+		/// SetParameters puts a new one in its place.
+		/// </summary>
+		private List<Parameter> _parameters = new List<Parameter>();
 
 		#endregion
 
@@ -48,10 +52,6 @@
 				// list in use.
 				Source.Parameters = null;
 			}
-			else
-			{
-				_parameters = new List<Parameter>();
-			}
 		}
 		#endregion
 
@@ -81,6 +81,10 @@
 		/// <summary>
 		/// Коллекция параметров, по которым проверяется уникальность.
 		/// </summary>
+		/// <remarks>
+		/// A collection obtained earlier keeps its membership when the index gets other parameters,
+		/// but the flags of the parameters that remain in the index change in it too.
+		/// </remarks>
 		public ReadOnlyCollection<Parameter> Parameters { get { return _parameters.AsReadOnly(); } }
 
 		#endregion
@@ -88,42 +92,61 @@
 		#region Internal methods
 
 		/// <summary>
-		/// On first call builds the list; afterwards merges by Info, adding new parameters and
-		/// updating the flag of existing ones, but never removing any.
+		/// Makes the index hold exactly the parameters of the collection, each of them once.
+		/// Parameters already present keep their instance and relative order and take the new flag,
+		/// new ones are appended, and those absent from the collection are dropped.
 		/// </summary>
 		internal void SetParameters(IEnumerable<Parameter> collection)
 		{
-			if (_parameters == null)
-			{
-				// В этом блоке создаётся коллекция _parameters
-				_parameters = collection.Select(source =>
-				{
-					var clone = new Parameter(this, source.Id, source.Group, source.CheckEmptyValue)
-					{
-					};
-					return clone;
-				}).ToList();
-
-				return;
-			}
-
-			// А здесь она только обновляется
-			foreach (var parameter in collection)
-			{
-				// Matching is by Info reference, so two ids resolving to one ParameterInfo count
-				// as the same parameter.
-				var oldParameter = _parameters.Find(p => p.Info == parameter.Info);
-				if (oldParameter == null)
-				{
-					//	В этом блоке обновленная коллекция _parameters будет содержать новый параметр
-					_parameters.Add(new Parameter(this, parameter.Id, parameter.Group, parameter.CheckEmptyValue));
+			// The collection is read to the end before anything changes, so a failure while
+			// reading it leaves the index as it was.
+			var pending = CopyParameters(collection);
+			var updated = new List<Parameter>(pending.Count);
+
+			foreach (var parameter in _parameters)
+			{
+				var position = pending.FindIndex(p => p.IsSameParameter(parameter));
+				if (position < 0)
+				{
+					// Параметр исключён из индекса и в новую коллекцию не попадает
+					continue;
+				}
+
+				parameter.CheckEmptyValue = pending[position].CheckEmptyValue;
+				updated.Add(parameter);
+				pending.RemoveAt(position);
+			}
+
+			// Здесь остались только параметры, которых в индексе ещё не было
+			updated.AddRange(pending);
+
+			_parameters = updated;
+		}
+
+		/// <summary>
+		/// Copies the collection into parameters owned by this index. A repeated parameter is
+		/// copied once and gets the flag of its last occurrence.
+		/// </summary>
+		private List<Parameter> CopyParameters(IEnumerable<Parameter> collection)
+		{
+			var copies = new List<Parameter>();
+
+			foreach (var source in collection)
+			{
+				var copy = new Parameter(this, source.Id, source.Group, source.CheckEmptyValue);
+
+				var sameParameter = copies.Find(p => p.IsSameParameter(copy));
+				if (sameParameter == null)
+				{
+					copies.Add(copy);
 				}
 				else
 				{
-					//	В этом блоке обновленная коллекция _parameters получит обновленный параметр
-					oldParameter.CheckEmptyValue = parameter.CheckEmptyValue;
-				}
-			}
+					sameParameter.CheckEmptyValue = copy.CheckEmptyValue;
+				}
+			}
+
+			return copies;
 		}
 
 		#endregion
@@ -188,6 +211,10 @@
 			/// <summary>
 			/// Индекс уникальности для ссылочного представления.
 			/// </summary>
+			/// <remarks>
+			/// A parameter dropped from the index still refers to it; only the Parameters
+			/// collection of the index tells whether the parameter is in use.
+			/// </remarks>
 			public UniqueIndex Index { get; internal set; }
 
 			/// <summary>
@@ -254,6 +281,23 @@
 			#endregion
 
 			#region Auxiliary methods
+
+			/// <summary>
+			/// Matching is by Info reference, so two ids resolving to one ParameterInfo count as
+			/// the same parameter. If neither side resolves, the group and the id decide.
+			/// </summary>
+			internal bool IsSameParameter(Parameter other)
+			{
+				var info = Info;
+				var otherInfo = other.Info;
+
+				if (info == null && otherInfo == null)
+				{
+					return Group == other.Group && Id == other.Id;
+				}
+
+				return info == otherInfo;
+			}
 
 			/// <summary>
 			/// Strings and booleans never force an empty-value check; nullable dates, numbers and
